PlayerSeven copes badly with a bad prefab or a target that vanishes. A hair mesh with one material makes Init throw an index error that names neither character nor field, and a missing flame burst kills the fire look midway. If either character is destroyed while the leech beam is up, the beam stays on and the ability waiting for it never continues; a negative or infinite duration never ends either. Setup faults should be logged with the character and part named, cosmetic failures must not stop play, and the beam must always finish and clean up.

Everything here is decoration: hair blends, head particles, a flame burst and a beam. None of it should be able to stop a fight, yet at present each piece assumes its references are perfect, and the failure lands in code that matters more than the effect does.

Init is the first weak point. It takes materials[0] and materials[1] from hairMesh without looking at the length. With one material on the renderer, the second index throws an IndexOutOfRangeException whose text mentions neither hairMesh nor the character. The line that hides leechLineRenderer comes after it, so it never runs, and whatever called Init is cut off as well.

For that same prefab, say an object called SevenModel, I want Init to complete and log "SevenModel: head look fades are off, hairMesh needs 2 materials but has 1". Someone fixing the prefab can act on that directly. I gather the problems into a list before logging, because a half-wired prefab usually has more than one hole, and finding them one run at a time is tedious.

Init finishing is not enough by itself, because the fades would then write to materials that were never cached. So the outcome of the check has to be remembered, and headLookReady does that. SetHeadState ignores requests while it is false, and Killed consults it before starting its own fade, since Killed goes around SetHeadState on purpose and sets headState directly.

I considered letting each fade skip whichever material is null. That would scatter checks through a routine that runs every frame, and a character whose hair changes while its particles do not looks more broken than one that simply keeps its default look. A single decision in Init is easier to reason about. The particles themselves are different: Play and Stop need only the system, so Spawn and Killed check each one separately. A character with faulty hair still gets its particles, and they still stop on death.

The flame burst deserves its own treatment. It is only touched when a fire fade begins, so a prefab without it works in the blue and clear looks today and fails only at headFlameBurst.Play(). The exception ends that coroutine before it has changed anything, and the return to Blue is lost with it. Turning all fades off for a missing burst would take away looks that work now, so I compute headLookReady before adding the burst to the list, report it with different wording, and skip only the Play call.

The beam is the more serious case. Two special abilities do a yield return on StartCoroutine of ShowLeechFX with 0.75f. In Unity, a nested coroutine that throws is dropped and the one waiting on it never resumes. So if the target is destroyed halfway, reading targetCharacter.preferredAttackTransform.position throws, the closing lines that disable the renderer and deactivate both triggers are never reached, and the ability stays suspended. That probably holds up the turn too.

A try/finally around the loop is the obvious alternative, but it only solves half of this. The cleanup would run, yet the exception would still escape and leave the caller waiting. What the caller needs is for the routine to end normally, so I check the references at the top of each pass and break out when one is gone. The loop then falls through to the ordinary cleanup.

Take a duration of 0.75 with frames of 0.25 seconds. The speed is about 1.33, so the timer goes 0, 0.33, 0.67, 1. If the target disappears after the first frame, the present code throws on the second pass with the beam still lit. With the check, the second pass logs a warning that the beam was cut short and names the target as the missing piece, the renderer goes off, and the ability carries on. With both characters alive, the same three frames are drawn as now.

The duration has its own trap. Speed is the reciprocal of timeToShowFX, and the timer is clamped after each step. With -1 the speed is -1, so every step clamps back to 0 and the loop condition holds forever; an infinite duration gives speed 0 and the same result. I refuse those two before the sound or the triggers start. Zero I leave alone: its infinite speed takes the timer to 1 on the first frame that has elapsed time, so it already ends.

The same reference check belongs before the beam starts. If a leech part or the target is absent at that moment, there is nothing worth drawing, so the routine logs an error and finishes at once, without sound. The ability then continues sooner than it would after a full beam, which I prefer to holding it for an effect nobody can see. Init guards the leech renderer quietly, because the error at the time of use already names the leech parts.

The beam's own character can be destroyed as well, and the abilities start the routine themselves, so it can probably outlive the model. That shapes two details. The object name is read once at the start, because asking a destroyed object for it would throw inside the very message meant to help. And the cleanup tests each leech part before touching it, so that leaving the loop safely is not undone two lines later. The check looks at the leech parts first, which also means it stops there when the whole model is gone.

Compatibility is straightforward. ShowLeechFX keeps its signature, and the public fields are unchanged. A test already waits for leechLineRenderer.enabled to become true and later asserts that it is false; on a healthy prefab both still happen, since the renderer is enabled and disabled at the same points. What a caller can notice is limited to faulty setups and lost characters: log entries in place of exceptions, and a beam that ends early or does not start.

Tests should pin the failures down. One initialises a model whose hair has a single material and expects no exception, a hidden beam, and an error containing hairMesh and the count 1. Another removes headFlameBurst and checks that an attack still reaches the fire look and returns to blue. For the beam, destroying the target mid-run must leave the renderer disabled and let an outer coroutine reach its next statement, and a duration of -1 must return without ever enabling the renderer.

@@ -66,19 +66,79 @@
 	/// been set.
 	/// </summary>
 	HeadState headState;
+	
+	/// <summary>
+	/// True once Init has cached every material the fades write; while false no fade is started.
+	/// </summary>
+	bool headLookReady;
 		
 	public override void Init( CharacterStateControl controlRef )
 	{
 		base.Init( controlRef );
 		
-		headParticles0Mat = headParticles0.GetComponent<ParticleSystemRenderer>().material;
-		headParticles1Mat = headParticles1.GetComponent<ParticleSystemRenderer>().material;
-		
-		headMaterial0 = hairMesh.materials[0];
-		headMaterial1 = hairMesh.materials[1];
-		
-		// The beam stays hidden until ShowLeechFX enables it.
-		leechLineRenderer.enabled = false;
+		CacheHeadMaterials();
+		
+		// The beam stays hidden until ShowLeechFX enables it; ShowLeechFX reports missing parts.
+		if(leechLineRenderer != null)
+		{
+			leechLineRenderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Caches the hair and particle materials and logs a single error that names every head part
+	/// found missing. A missing flame burst is reported too, but does not turn the fades off.
+	/// </summary>
+	void CacheHeadMaterials()
+	{
+		List<string> problems = new List<string>();
+		
+		headParticles0Mat = FindParticleMaterial(headParticles0, "headParticles0", problems);
+		headParticles1Mat = FindParticleMaterial(headParticles1, "headParticles1", problems);
+		
+		Material[] hairMaterials = hairMesh != null ? hairMesh.materials : null;
+		
+		if(hairMaterials == null)
+		{
+			problems.Add("hairMesh is not assigned");
+		}else if(hairMaterials.Length < 2)
+		{
+			problems.Add("hairMesh needs 2 materials but has " + hairMaterials.Length);
+		}else
+		{
+			headMaterial0 = hairMaterials[0];
+			headMaterial1 = hairMaterials[1];
+			
+			if(headMaterial0 == null || headMaterial1 == null)
+			{
+				problems.Add("hairMesh has an empty slot among its first 2 materials");
+			}
+		}
+		
+		headLookReady = problems.Count == 0;
+		
+		if(headFlameBurst == null)
+		{
+			problems.Add("headFlameBurst is not assigned");
+		}
+		
+		if(problems.Count > 0)
+		{
+			string effect = headLookReady ? ": fire look has no burst, " : ": head look fades are off, ";
+			Debug.LogError(gameObject.name + effect + string.Join(", ", problems.ToArray()), this);
+		}
+	}
+	
+	Material FindParticleMaterial(ParticleSystem particles, string fieldName, List<string> problems)
+	{
+		Material particleMaterial = particles != null ? particles.GetComponent<ParticleSystemRenderer>().material : null;
+		
+		if(particleMaterial == null)
+		{
+			problems.Add(fieldName + " is not assigned or has no material");
+		}
+		
+		return particleMaterial;
 	}
 	
 	public override void Spawn(System.Action callback)
@@ -87,8 +147,14 @@
 		
 		SetHeadState(HeadState.Blue, 0);
 		
-		headParticles0.Play();
-		headParticles1.Play();
+		if(headParticles0 != null)
+		{
+			headParticles0.Play();
+		}
+		if(headParticles1 != null)
+		{
+			headParticles1.Play();
+		}
 	}
 
 	public override void AttackInit(Character attackThisCharacter)
@@ -130,12 +196,18 @@
 		// running fade that began under another state sees the change and stops.
 		headState = HeadState.Clear;
 		
-		headParticles0.Stop();
-		headParticles1.Stop();
+		if(headParticles0 != null)
+		{
+			headParticles0.Stop();
+		}
+		if(headParticles1 != null)
+		{
+			headParticles1.Stop();
+		}
 		
 		// StartCoroutine cannot run on an inactive object, so the final fade is skipped when the
-		// character is already deactivated.
-		if(gameObject.activeInHierarchy)
+		// character is already deactivated. It is also skipped when Init found head parts missing.
+		if(headLookReady && gameObject.activeInHierarchy)
 		{
 			// Brings hair alpha and fire to 0 over 0.1 s with no reset, and tints both particle
 			// materials back to their blue colours.
@@ -144,7 +216,8 @@
 	}
 		
 	/// <summary>
-	/// Requests for the current state are ignored. Otherwise the state is recorded at once and the
+	/// Requests for the current state are ignored, and so is every request while headLookReady is
+	/// false. Otherwise the state is recorded at once and the
 	/// matching fade starts after delay seconds. Blue fades to alpha 1 and fire 0 over 1 s with no
 	/// reset. Orange fades to alpha 1 and fire 1 over 0.2 s, then returns to Blue after
 	/// maxTimeAllowedForTileMove. Clear fades to alpha 0 and fire 0 over 0.2 s, then returns to
@@ -152,7 +225,7 @@
 	/// </summary>
 	void SetHeadState(HeadState state, float delay)
 	{
-		if(headState != state)
+		if(headLookReady && headState != state)
 		{
 			headState = state;
 			
@@ -205,8 +278,8 @@
 		Color particle1ColorFrom = headParticles1Mat.GetColor("_TintColor");
 		
 		// The flame burst plays once at the start of a fire fade, and only if the state did not
-		// change during the delay.
-		if(headState == currentState && currentState == HeadState.Orange)
+		// change during the delay. Without a burst the fade itself still runs.
+		if(headFlameBurst != null && headState == currentState && currentState == HeadState.Orange)
 		{
 			headFlameBurst.Play();
 		}
@@ -247,10 +320,28 @@
 	/// both attack transforms each frame so the beam follows moving characters. Over the run, the
 	/// texture offset slides from 0 to 5 along x, the x scale shrinks from 1 to 0.1, and the colour
 	/// follows the gradient. Example: timeToShowFX 0.5 gives speed 2, so the loop lasts about 0.5
-	/// s. At the end it hides the beam and deactivates both triggers.
+	/// s. At the end it hides the beam and deactivates both triggers. It always finishes normally,
+	/// because callers wait on it: a beam that cannot be shown is logged and skipped, and one that
+	/// loses a character midway is logged and cut short.
 	/// </summary>
 	public IEnumerator ShowLeechFX( Character targetCharacter, float timeToShowFX )
 	{
+		// Read up front, because the name is out of reach once this character is destroyed.
+		string ownerName = gameObject.name;
+		string problem = FindLeechProblem(targetCharacter);
+		
+		// The timer would never reach 1 with a negative or infinite duration.
+		if(problem == null && (timeToShowFX < 0f || float.IsInfinity(timeToShowFX)))
+		{
+			problem = "timeToShowFX is " + timeToShowFX + " and would never finish";
+		}
+		
+		if(problem != null)
+		{
+			Debug.LogError(ownerName + ": leech beam skipped, " + problem, this);
+			yield break;
+		}
+		
 		MasterAudio.PlaySoundAndForget("LeechAttackShort");
 		leechLineStart.Activate();
 		leechLineEnd.Activate();
@@ -264,6 +355,16 @@
 		
 		while(timer < 1f)
 		{
+			// Either character can be destroyed while the beam is up; breaking out still reaches the
+			// cleanup after the loop and lets the caller continue.
+			problem = FindLeechProblem(targetCharacter);
+			
+			if(problem != null)
+			{
+				Debug.LogWarning(ownerName + ": leech beam cut short, " + problem);
+				break;
+			}
+			
 			leechLineEnd.transform.position = targetCharacter.preferredAttackTransform.position;
 			leechLineStart.transform.position = preferredAttackTransform.position;
 			
@@ -287,8 +388,39 @@
 			yield return null;
 		}
 		
-		leechLineRenderer.enabled = false;
-		leechLineStart.Deactivate();
-		leechLineEnd.Deactivate();
+		// Each part is tested because a beam cut short may have lost some of them.
+		if(leechLineRenderer != null)
+		{
+			leechLineRenderer.enabled = false;
+		}
+		if(leechLineStart != null)
+		{
+			leechLineStart.Deactivate();
+		}
+		if(leechLineEnd != null)
+		{
+			leechLineEnd.Deactivate();
+		}
+	}
+	
+	/// <summary>
+	/// Returns what keeps the beam from being drawn, or null when everything it needs exists.
+	/// </summary>
+	string FindLeechProblem(Character targetCharacter)
+	{
+		if(leechLineRenderer == null || leechLineStart == null || leechLineEnd == null)
+		{
+			return "leechLineRenderer, leechLineStart or leechLineEnd is missing";
+		}
+		if(preferredAttackTransform == null)
+		{
+			return "its own preferredAttackTransform is missing";
+		}
+		if(targetCharacter == null || targetCharacter.preferredAttackTransform == null)
+		{
+			return "the target character or its preferredAttackTransform is missing";
+		}
+		
+		return null;
 	}
 }
